With raycasting on, a zombie gives up a chase the moment its line of sight breaks. If the player steps behind a wall, a pillar or another zombie, it drops into its idle walking routine. It keeps drifting toward the old target point and plays a walk or shamble clip even while moving at run speed. It never searches and never properly forgets the player.

I would like an inspector setting for how many seconds a chasing zombie keeps hunting after losing sight. During that time it should head for the spot where it last saw the player. When the time runs out it should give up cleanly, the same way it does when the player escapes beyond chase range. A value of zero must keep today's behaviour exactly.

Today, Update with useRaycast set asks checkRay for the first collider on rayMask within seeDistance from the head bone. If that collider is tagged "Player" it calls action(), and in every other case it calls walk(). So the whole chase depends on a single frame's ray. One frame where a pillar, a crate or a neighbouring zombie on the mask is in the way switches the zombie from action() to walk().

walk() was written for idle wandering. It never touches agent.destination, player_visible or _speed. The agent keeps heading for the last target.position that action() assigned, at whatever _speed the chase set, which may be runSpeed. Meanwhile the animation switches to "walk" or "shamble". Because counter is zero after run(), walk() rolls a new start delay on its first call, and on arrival it zeroes the speed. player_visible stays true the whole time, so the next sighting does not reroll the chase animation. The result is a zombie that neither hunts nor forgets, and it looks wrong while doing it.

What I want is a short memory. When a chasing zombie loses sight, it should go to the point where it last saw the player and play its chase animation on the way. It should stand there idling until the memory runs out. Then it should drop the chase in the same way action() drops a player who has left findDistance: stop where it stands, reset _speed to speed, clear player_visible and pick a fresh a_walk. The memory length will be a public inspector field, memoryTime, measured in seconds. Its default of zero must send every lost-sight frame straight to walk(), exactly as now.

I considered counting the memory in frames or fixed steps, as attack_interval and walkPeriod are counted. A designer thinks of "keeps looking for three seconds", though, and frame counts are already awkward for the attack gap. So the memory timer counts down by Time.deltaTime in Update, and the field's summary says it is in seconds.

The sighting branch in Update becomes one condition: seen is not null and its tag is "Player". When it holds, I record lastSeenPosition from target.position, clear the searching flag and call action() as before. After action() returns, I set memoryTimer to memoryTime only if player_visible is true, and otherwise to zero. That check matters. A zombie that sees the player from between findDistance and seeDistance is not chasing: action() clears player_visible in that branch. Such a zombie must not walk off toward a distant point once the ray breaks. When the ray fails, Update calls search() if memoryTimer is above zero and walk() otherwise. With memoryTime at zero, memoryTimer is only ever assigned zero, so the else branch is exactly today's walk() call.

search() first subtracts Time.deltaTime. If the timer has run out, it calls stopSearch() and then walk() in the same frame, so the zombie starts to stop and settle at once. On the first frame of a search it sets searching and assigns lastSeenPosition as the destination. That is usually the same point action() set on the last sighted frame. Assigning it explicitly makes the search independent of whatever destination happened to be left over, and avoids re-pathing every frame. While the agent has a pending path, or still has more than stoppingDistance to go, and its speed is above zero, it plays the chase clip. When no path is pending and the agent has no path or is within stoppingDistance, it crossfades to "idle", which reads as the zombie looking around at the spot. search() also clears attack and occasionally calls playRandomSound() when nothing is playing, as the chase does.

The chase clip needs the r_anim mapping that currently lives inline in action(): 0 is shamble and 3 is walk, both at speed, while 1 is "run" and 2 is "zombieRun", both at runSpeed. Copying those four blocks into search() would leave two copies to keep in step. So I move them into a private playChase() next to run(), and the shambling-or-running branch of action() calls it under the same agent.speed > 0 guard. The calls, the order and the _speed assignments stay the same, so the chase looks identical.

stopSearch() clears searching and memoryTimer and sets the destination to transform.position. It then resets _speed to speed, clears player_visible and sets a_walk to -1. The walk() that follows sees agent.speed above zero and plays a walk or shamble clip for that frame. Then, since the new destination is the zombie's own position, it zeroes the speed and falls back to the usual start-delay and wander cycle.

FixedUpdate also needs a guard. Its wander check starts a random walk whenever the destination is not target.position, the speed is zero and dist is below seeDistance. A searching zombie's destination is lastSeenPosition, and the speed can be zero for a step if counter has not reached zero. Without the guard, the wander could overwrite the search target. Adding "&& !searching" to that condition keeps wandering out of a search and changes nothing when memoryTime is zero, because searching is then never set.

Now an example with memoryTime at 3. A zombie is running at runSpeed and the player ducks behind a wall. Today the next frame calls walk(). The zombie keeps moving at runSpeed to the old destination while playing "walk" or "shamble", then stops with player_visible still true. With the change, memoryTimer starts at 3. The zombie keeps its "run" clip on the way to lastSeenPosition and idles there. About three seconds after sight was lost it stops, player_visible becomes false and _speed returns to speed. If the player comes back into view at any point during those three seconds, the sighting branch runs again: searching is cleared, action() re-targets the player, and the memory is refilled to 3.

With memoryTime at 0, the sighting frames set memoryTimer to 0 and the lost frames go to walk(), so the behaviour is unchanged. The existing tests that rely on useRaycast with the default should keep passing. Nothing changes when useRaycast is off, because the memory logic sits only inside that branch.

There are a few edge cases. If the player was seen but the chase never started, for example because action() found no path, player_visible may still be false and the memory stays zero. An attack cannot happen during a search, because attacks live in action(), which needs sight. That is intended: the zombie should not hit what it cannot see. hardTarget zombies have findDistance at int.MaxValue, so every sighting counts as a chase and the memory applies to them too.

A test should pin down several things. With memoryTime at 0, losing sight behaves exactly as before. With memoryTime above zero, after line of sight breaks the zombie moves toward the last seen position, player_visible stays true while it searches and becomes false once the time is up, and agent.speed afterwards matches the shambling speed. A sighting mid-search should resume the chase and restore the full memory.

Finally, I need to update the class header comment so the new behaviour is described where readers look first. The Update comment also has to change, because it currently says that an obstructed view always leaves the zombie in walk().

@@ -5,7 +5,8 @@
  * (walk). FixedUpdate runs a start delay and random idle wandering. Both share agent.speed,
  * _speed, counter, timer and dist. run() picks the chase animation and speed when the player is
  * first noticed, and checkRay gives line of sight from the head bone for both spotting and
- * attacking.
+ * attacking. With useRaycast and a memoryTime above zero, a chasing zombie that loses sight
+ * heads for the last seen position and only gives up when the memory runs out.
  */
 using UnityEngine;
 
@@ -53,6 +54,17 @@
 	public bool canRun = true;
 	public int damage = 10;
 	public int attack_interval = 70;
+	
+	/// <summary>
+	/// Seconds a chasing zombie keeps hunting after the ray from its head stops reaching the player.
+	/// It heads for the position where the player was last seen and waits there until the time is
+	/// up. Only used with useRaycast. Zero makes the zombie give up at once.
+	/// </summary>
+	public float memoryTime = 0.0f; //how long zombie remembers a lost player
+	
+	private Vector3 lastSeenPosition;
+	private float memoryTimer;
+	private bool searching;
 	
 	/*Initializing*/
 	void Awake () {
@@ -108,7 +120,8 @@
 		}
 		
 		//In case if zombie could not see the player, zombie would not seek player
-		if(agent.destination != target.position && agent.speed == 0 && dist < seeDistance) {
+		//A searching zombie keeps heading for the last seen position instead of wandering
+		if(agent.destination != target.position && agent.speed == 0 && dist < seeDistance && !searching) {
 			if(timer < walkPeriod) {
 				timer++;
 			} else {
@@ -140,19 +153,48 @@
 		agent.speed = _speed;
 	}
 	
+	/// <summary>
+	/// Chase animation and speed picked by run(): shamble and walk keep the shambling speed, run and
+	/// zombieRun use runSpeed.
+	/// </summary>
+	private void playChase() {
+		if(r_anim == 0) {
+			_speed = speed;
+			GetComponent<Animation>().CrossFade("shamble");
+		}
+		
+		if(r_anim == 1) {
+			_speed = runSpeed;
+			GetComponent<Animation>().CrossFade("run");
+		}
+		
+		if(r_anim == 2) {
+			_speed = runSpeed;
+			GetComponent<Animation>().CrossFade("zombieRun");
+		}
+		
+		if(r_anim == 3) {
+			_speed = speed;
+			GetComponent<Animation>().CrossFade("walk");
+		}
+	}
+	
 	private void Update () {
 		if(target != null) {
 			// With raycasting on, the zombie only reacts when the first collider on rayMask within
 			// seeDistance from its head is the player. Walls or other objects in between leave it
-			// in walk().
+			// in walk(), or in search() while a lost chase is still remembered.
 			if(useRaycast) {
 				Collider seen = checkRay(seeDistance);
-				if(seen != null) {
-					if(seen.transform.tag == "Player") {
-						action();
-					} else {
-						walk();
-					}
+				if(seen != null && seen.transform.tag == "Player") {
+					lastSeenPosition = target.position;
+					searching = false;
+					action();
+					// Only a zombie that is chasing after action() remembers the player. One that
+					// merely sees it from beyond findDistance forgets it at once.
+					memoryTimer = player_visible ? memoryTime : 0;
+				} else if(memoryTimer > 0) {
+					search();
 				} else {
 					walk();
 				}
@@ -190,6 +232,52 @@
 		if(counter <= 0) {
 			setCounter();
 		}
+	}
+	
+	/// <summary>
+	/// Hunts for a player that was lost from sight during a chase. The memory counts down in
+	/// seconds. The zombie heads for the last seen position with its chase animation, idles once
+	/// it arrives and gives up when the memory runs out.
+	/// </summary>
+	private void search() {
+		memoryTimer -= Time.deltaTime;
+		if(memoryTimer <= 0) {
+			stopSearch();
+			walk();
+			return;
+		}
+		
+		if(!searching) {
+			searching = true;
+			agent.destination = lastSeenPosition;
+		}
+		
+		attack = false;
+		if(agent.pathPending || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance)) {
+			if(agent.speed > 0) {
+				playChase();
+			}
+		} else {
+			GetComponent<Animation>().CrossFade("idle");
+		}
+		
+		if(!sound.isPlaying) {
+			playRandomSound();
+		}
+	}
+	
+	/// <summary>
+	/// Gives up a search the same way action() gives up a player out of findDistance: the agent
+	/// stops where it stands, the speed goes back to shambling and the next chase rolls a new
+	/// animation.
+	/// </summary>
+	private void stopSearch() {
+		searching = false;
+		memoryTimer = 0;
+		agent.destination = transform.position;
+		_speed = speed;
+		player_visible = false;
+		a_walk = -1;
 	}
 	
 	private void playRandomSound() {
@@ -290,26 +378,7 @@
 		} else if(dist < findDistance && agent.hasPath) { //zombie shambling or running
 			attack = false;
 			if(agent.speed > 0) {
-				if(r_anim == 0) {
-					_speed = speed;
-					GetComponent<Animation>().CrossFade("shamble");
-				}
-				
-				if(r_anim == 1) {
-					_speed = runSpeed;
-					GetComponent<Animation>().CrossFade("run");
-				}
-				
-				if(r_anim == 2) {
-					_speed = runSpeed;
-					GetComponent<Animation>().CrossFade("zombieRun");
-				}
-				
-				if(r_anim == 3) {
-					_speed = speed;
-					GetComponent<Animation>().CrossFade("walk");
-				}
-				
+				playChase();
 			}
 		} else { //idle
 			if(counter <= 0) {
